On the card for a boleto due for payment, the status icons get a fixed leftover share of the width that ignores their actual size, so a wide icon can be cut off. The recurrence icon is not explicitly right-aligned as the calendar icon is, and the card reserves an extra row that nothing needs. Icons should get the width they need and line up on the right, and the card should end with its content.

The grid declares two star columns, 2 and 8, and one Auto row, but its children ask for more than that. The icon stack sits in column 2, which is a third column, and the user image spans two rows. Xamarin.Forms does not reject this: it creates the missing column and row itself, with the default size of one star each. The comment above the definitions describes a two-column split that never happens, because the third column always takes part in the division.

Take a grid 300 units wide, ignoring column spacing, with an icon that needs 40 units. Today the stars add up to 11, so the image column gets about 54.5 units, the text about 218.2 and the icons about 27.3, which is too narrow for that icon. If the third column is declared as Auto, the icons get their 40 units and the remaining 260 split into 52 and 208. With an icon of only 20 units, today's split is unchanged and leaves slack beside it, while the Auto column gives 56 and 224 to the other two.

I prefer Auto to writing down a third star value, since any star share still ties the icon width to the screen instead of to the glyph. Moving the icons into the text column would avoid the third column, but it would change the card's design. The cost of Auto is that each cell measures its own icons, so two cards whose widest visible icons differ will have slightly different image and text widths. The image column moves by only a fifth of that difference, which I accept.

For the row, I drop the span instead of declaring a second row. The image then sits in the single Auto row, which grows to the taller of its contents, so an image taller than the text still fits. What disappears is the implicit row and the row spacing in front of it, so cards that size themselves to their content become a little shorter unless the style sets that spacing to zero. The recurrence icon also needs attention: calendario sets FillAndExpand and End alignment locally, whereas recorrencia leaves both to styleLabelRecorrencia. In a column as wide as its widest icon, a narrower recurrence glyph would otherwise start at the left unless that style says otherwise. I set the same two values locally, and local values win over the style in either order.

A test should build one cell and check that the grid has three column definitions, the last one Auto, that the image's row span is 1, and that the recurrence label's text alignment is End. A measured layout with a wide icon would pin the width as well, but that probably needs a platform renderer or a stub for text measurement. The page is still registered and constructed as before, since only the contents of the cell change.

@@ -45,15 +45,20 @@
                 frame.GestureRecognizers.Add(tapGesture);
 
                 grid.Style = (global::Xamarin.Forms.Style)FindResource("styleGrid");
-                // The two star columns split the width 2 to 8, so a 300-unit-wide grid gives 60
-                // units to the image column and 240 to the text column.
+                // The third column holds the icons and takes only the width of the widest visible
+                // one. The two star columns split what is left 2 to 8, so with 30 units of icons
+                // and no column spacing, a 300-unit-wide grid gives 54 units to the image column
+                // and 216 to the text column.
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(2, global::Xamarin.Forms.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(8, global::Xamarin.Forms.GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+                // All children share this single row, which grows to the tallest of them. A child
+                // placed or spanning past the definitions would make the grid add a star-sized
+                // row or column of its own.
                 grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 
                 var imagemUsuario = new global::SyviRia.Lib.Xamarin.Forms.View.Controls.SOLRITRAImageCircle();
                 imagemUsuario.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
-                imagemUsuario.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
                 imagemUsuario.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
                 imagemUsuario.Margin = new global::Xamarin.Forms.Thickness(0.0);
                 imagemUsuario.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
@@ -125,6 +130,7 @@
 
                 var icones = new global::Xamarin.Forms.StackLayout();
                 icones.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
+                // This is the Auto column, so the widest visible icon in the stack sets its width.
                 icones.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 2);
                 icones.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
 
@@ -138,6 +144,10 @@
                 icones.Children.Add(calendario);
 
                 var recorrencia = new global::SyviRia.Dalberio.Views.Components.EduLabel();
+                // Set locally so that this icon lines up with the others on the right edge,
+                // whatever styleLabelRecorrencia says about alignment.
+                recorrencia.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+                recorrencia.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
                 recorrencia.SetValue(global::SyviRia.Lib.Xamarin.Forms.View.Controls.SOLRITRALabelIcon.IconTextProperty, global::SyviRia.Lib.Xamarin.Forms.View.Controls.SOLRITRALabelIcons.PagamentoAutomatico);
                 // Each icon below has its own visibility binding, so any combination of them can
                 // show at once in the same cell.
